The method tests only ever run DD methods against the online dataset. A method that mixes the datasets up, by reading online values when started offline or writing its result into the wrong one, passes every check. It should be possible to run a method in the offline dataset as well. The simulation, access mode and download flag methods should be covered there, with a check that the dataset not being run in keeps its values. Tests that say nothing about a dataset must go on running online, and no existing check may be lost.

Run is the single door through which these tests start a DD method by name. It takes only the method name and hands the constant online to TriggerMethodExecute, so the dataset is fixed before any test has a say. The class summary states the same thing: the method is triggered through its definition attribute online. No test that goes through Run can therefore exercise an offline run, however it prepares its values.

The consequence is a blind spot in the assertions too. SimulationIsBlockErrorSimulateBit caches 0x0109 as block error, runs the method and expects 8, all without naming a dataset. If the method wrote the 8 into both datasets, or if an offline run quietly used online values, that test would still be satisfied. SetAccessModeGivesTheLockStateOfTheCode has the same shape: it checks the locking state and the cleared access code, and says nothing about a second copy of either.

I want the dataset to be an optional last argument of Run, defaulting to online. Every call that passes just a name then keeps its present meaning, which matters because most tests here have no reason to care. A separate offline runner would duplicate the trigger, the wait on the event and the idle wait, and the two copies could drift. Making the argument mandatory would force a change on every test that goes through Run for no gain.

The tests hand Cache and Cached a dataset as well. Those helpers probably default to online, given how the present calls use them, and their handling of an explicit dataset is what I need to rely on. Beyond that, the only support needed is a small function, Other, that returns the dataset opposite to the one given, so that a case can speak of the run's dataset and the untouched one without branching on which is which.

I choose the methods with care. The three I cover offline are ones whose present tests work entirely from cached values: simulation from block error, the access mode, and the download flag. Methods whose tests set values on the simulated device are a different matter, because what an offline run should do about a device read is a question of its own. I leave those online rather than guess at an expectation.

For the simulation test, checking only the run's own dataset would not be enough, so the other one is filled with the opposite situation. In the offline case, offline block error is 0x0109 and online block error is 0x0101, with the online result seeded to 0. The simulate bit has the value 8, and it is set in 0x0109 and clear in 0x0101. A correct run leaves 8 offline and 0 online. A run that reads the wrong side gives 0 where 8 is expected, and a run that writes to the wrong side turns the online 0 into 8.

The second half of that test swaps the picture: the run's dataset gets 0x0101, the other gets 0x0109 and a result of 8. Now the expected values are 0 and 8. Under the present lines the same input 0x0101 yields an expected 0 online and nothing more is asked. Having both directions matters, because a stale 8 or a stale 0 can each hide one kind of mistake.

For the access mode I keep the three code and locking pairs and give each one both datasets, which makes six cases. The other dataset gets a private code of 4321, an access code of 77 and a locking state of 0. Take code 1234 run offline with offline private code 1234: the expected locking state is 61955. If the method compared against the online private code, 1234 would no longer match 4321, and the result would probably be 61954, the state expected for an unknown code such as 99. Afterwards the online 77 and 0 must still stand, so clearing the access code in the wrong place is caught as well.

The download flag gets a test of its own instead of a parameter on the existing one. The existing test also follows the handling of an online attribute and expects it to move from 1 to 3 and back, and I have no firm ground for saying what the offline handling should be. The new test therefore looks only at the flag. It seeds online with 0, sets the flag offline and expects 1 offline and 0 online; then it seeds online with 1, resets offline and expects 0 offline and 1 online.

The download timer is another candidate I deliberately pass over. Its value belongs to the method GUI's own parameters, and the GUI probably touches those in the offline dataset while any method runs. An assertion that the other dataset stays still could then fail for a reason that has nothing to do with the timer methods, so it would need its own thinking first.

What remains to be confirmed when the tests run is that the driver really keeps separate values per dataset for these parameters and accepts an offline trigger for these methods. The trigger call already carries a dataset argument, so I expect it does. Should an offline case fail, that points either to a driver fault or to a method meant only for online use, and both are worth knowing. The existing status assertions stay in place, so an abort shows up as such before any value is compared.

For anyone reading test results, the simulation test becomes two cases and the access mode test six, each carrying its dataset in the displayed name, while the method names themselves stay as they are. The online cases keep the same inputs and expectations as today and gain the checks on the other dataset. The class summary has to follow, since its claim that Run always works online stops being true, and it is the natural place to say that tests naming a dataset also look at the other one.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Runs DD methods through a started CDeviceDriver on a CSimulatedDevice whose messages are
 /// collected as "kind: text" under a lock; Dispose stops the driver. Run triggers a method by name
-/// through its definition attribute online, waits for the status callback, then waits for the
-/// driver to be idle before the test reads anything. Numbers travel as big-endian bytes sized like
+/// through its definition attribute, online or in the dataset the test names, waits for the status
+/// callback, then waits for the driver to be idle before the test reads anything. A test that names
+/// the dataset also checks the other one. Numbers travel as big-endian bytes sized like
 /// the driver's value: Cache and Cached write and read the driver's cached value, while OnDevice
 /// and Device do the same on the device, addressed by 261 plus the parameter index. The last tests
 /// use the method GUI and CDDMethodThread directly.
@@ -45,11 +46,12 @@
         m_Driver.Stop();
     }
 
-    private eMethodExecStatus Run(string method)
+    /// <summary>Runs a method in the dataset and gives the status it ended with.</summary>
+    private eMethodExecStatus Run(string method, eOnOfflineIdx dataset = online)
     {
         eMethodExecStatus result = (eMethodExecStatus)(-1);
         ManualResetEvent done = new ManualResetEvent(false);
-        m_Driver.AttributeComputation.TriggerMethodExecute(CAttributeIdTable.GetDDMethodDefinitionAttribute(method), online, true, true, s => { result = s; done.Set(); });
+        m_Driver.AttributeComputation.TriggerMethodExecute(CAttributeIdTable.GetDDMethodDefinitionAttribute(method), dataset, true, true, s => { result = s; done.Set(); });
         Assert.True(done.WaitOne(Wait));
         // Waiting for idle after the callback lets what the method wrote reach caches and
         // observers before they are asserted.
@@ -91,6 +93,12 @@
         return data == null ? -1 : Number(data);
     }
 
+    /// <summary>The dataset that a method run in the given one has to leave alone.</summary>
+    private static eOnOfflineIdx Other(eOnOfflineIdx dataset)
+    {
+        return dataset == online ? offline : online;
+    }
+
     private static byte[] Bytes(long value, int size)
     {
         byte[] data = new byte[size];
@@ -122,16 +130,26 @@
         lock (m_Messages) return m_Messages.ToArray();
     }
 
-    [Fact]
-    public void SimulationIsBlockErrorSimulateBit()
-    {
-        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0109);
-        Assert.Equal(eMethodExecStatus.Success, Run("__RESOURCE_BLOCK_2.0.METHOD.GET_SIMULATION_FROM_BLOCKERROR"));
-        Assert.Equal(8, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION));
-
-        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0101);
-        Assert.Equal(eMethodExecStatus.Success, Run("__RESOURCE_BLOCK_2.0.METHOD.GET_SIMULATION_FROM_BLOCKERROR"));
-        Assert.Equal(0, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION));
+    [Theory]
+    [InlineData(online)]
+    [InlineData(offline)]
+    public void SimulationIsBlockErrorSimulateBit(eOnOfflineIdx dataset)
+    {
+        const string method = "__RESOURCE_BLOCK_2.0.METHOD.GET_SIMULATION_FROM_BLOCKERROR";
+        // The other dataset holds the opposite bit and result, so a mix-up of the two shows.
+        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0101, Other(dataset));
+        Cache(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, 0, Other(dataset));
+        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0109, dataset);
+        Assert.Equal(eMethodExecStatus.Success, Run(method, dataset));
+        Assert.Equal(8, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, dataset));
+        Assert.Equal(0, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, Other(dataset)));
+
+        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0109, Other(dataset));
+        Cache(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, 8, Other(dataset));
+        Cache(P.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x0101, dataset);
+        Assert.Equal(eMethodExecStatus.Success, Run(method, dataset));
+        Assert.Equal(0, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, dataset));
+        Assert.Equal(8, Cached(P.idxParam___resource_block_2_0_LOCAL1_SIMULATION, Other(dataset)));
     }
 
     [Fact]
@@ -164,6 +182,20 @@
     }
 
     [Fact]
+    public void DownloadActiveOfAnOfflineRunLeavesTheOnlineFlag()
+    {
+        Cache(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, 0);
+        Assert.Equal(eMethodExecStatus.Success, Run("DTMOBJECTS.0.METHOD.SETDOWNLOADACTIVE", offline));
+        Assert.Equal(1, Cached(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, offline));
+        Assert.Equal(0, Cached(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE));
+
+        Cache(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, 1);
+        Assert.Equal(eMethodExecStatus.Success, Run("DTMOBJECTS.0.METHOD.SETDOWNLOADINACTIVE", offline));
+        Assert.Equal(0, Cached(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, offline));
+        Assert.Equal(1, Cached(P.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE));
+    }
+
+    [Fact]
     public void EnsureUnlockedDeviceSendsThePrivateCodeOnlyWhenLocked()
     {
         OnDevice(P.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, 61955);
@@ -210,16 +242,25 @@
     }
 
     [Theory]
-    [InlineData(4685, 61956)]
-    [InlineData(1234, 61955)]
-    [InlineData(99, 61954)]
-    public void SetAccessModeGivesTheLockStateOfTheCode(long code, long locking)
-    {
-        Cache(P.idxParam_DISPLAYTB_0_PARAM16_HMIPRIVATECODE, 1234);
-        Cache(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE, code);
-        Assert.Equal(eMethodExecStatus.Success, Run("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE"));
-        Assert.Equal(locking, Cached(P.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING));
-        Assert.Equal(0, Cached(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE));
+    [InlineData(4685, 61956, online)]
+    [InlineData(1234, 61955, online)]
+    [InlineData(99, 61954, online)]
+    [InlineData(4685, 61956, offline)]
+    [InlineData(1234, 61955, offline)]
+    [InlineData(99, 61954, offline)]
+    public void SetAccessModeGivesTheLockStateOfTheCode(long code, long locking, eOnOfflineIdx dataset)
+    {
+        // Codes that differ from the run's own, and a lock state that no code gives.
+        Cache(P.idxParam_DISPLAYTB_0_PARAM16_HMIPRIVATECODE, 4321, Other(dataset));
+        Cache(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE, 77, Other(dataset));
+        Cache(P.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, 0, Other(dataset));
+        Cache(P.idxParam_DISPLAYTB_0_PARAM16_HMIPRIVATECODE, 1234, dataset);
+        Cache(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE, code, dataset);
+        Assert.Equal(eMethodExecStatus.Success, Run("DTMOBJECTS.0.METHOD.SET_ACCESS_MODE", dataset));
+        Assert.Equal(locking, Cached(P.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, dataset));
+        Assert.Equal(0, Cached(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE, dataset));
+        Assert.Equal(0, Cached(P.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING, Other(dataset)));
+        Assert.Equal(77, Cached(P.idxParam_DISPLAYTB_0_PARAM14_HMIACCESSCODE, Other(dataset)));
     }
 
     [Fact]
